The Vietnamese texts are not consistent with each other, and several lines are misspelled. Text a player reads in this init has problems in three areas:

- **Items.** The shield is called "khiêng" (which means "to carry"). One quest label reads "Shield" and another reads "CURE", while the item descriptions use different Vietnamese names for the same items.
- **Weapons.** Weapon names differ between the unlock hints and the upgrade texts.
- **Placeholders and typos.** The two placeholder planets show the English "Unknown" under a Vietnamese name. Typos include "thành tinh", "hành tinhnày", "đồng đồ", "bạch tuột" and "cẩn thật", and several commas have no space after them.

The Vietnamese texts should read correctly and name each thing one way everywhere. Every array must keep its current length and order.

This init fills every inherited text member with Vietnamese strings in the same order and with the same array lengths as the English init; demo is the one exception. It is the file whose whole job is what a Vietnamese player reads. Reading it as that player, the problems are not in the structure but in the words. The same game object is named several ways, a few planet texts are still English, and there are typing slips that change the meaning of a word.

The clearest naming clash is the shield. The ninth tutorial step of tut1 tells the player to use "khiêng bào vệ", and itemInfo describes "Khiêng năng lượng". "Khiêng" is the verb for carrying something, and "bào" is a plane or a shaving tool. The intended words are "khiên" (shield) and "bảo vệ" (protect). On top of that, DONUSESHIELD reads "Không sử dụng Shield " with a trailing space. So one item appears under two misspellings and one English word.

The healing item has the same problem. KHONGSUDUNG reads "Không sử dụng CURE", tut1 says "Dùng item cứu thương", and itemInfo calls it "Dụng cụ dùng để cứu thương". I settle on "bộ cứu thương" (first-aid kit) and use it in all three places. The quest label then reads "Không sử dụng bộ cứu thương". It should match the item's name in its own description and in the tutorial, which is what a player checks when deciding whether a quest is still possible.

Weapons are inconsistent between unlockGunInfo and updateGun. The unlock hints use Shotgun, Missile, Flamegun, Chainsaw and a lower-case "plasma". The upgrade texts use Laser, Shotgun and Missile too, but then "Flame", "cưa máy" and "súng plasma". Most of the names on both sides are already the short English weapon names, so I make that the rule: Flamegun, Chainsaw and Plasma everywhere.

I could instead translate every weapon into Vietnamese. That would rename Laser, Shotgun and Missile as well, and those names probably match labels on the weapon screens that this file does not produce. Keeping one English name per weapon is the smaller and safer step.

The two placeholder planets are the other visible gap. planetName ends with two "Chưa xác định" entries, but decription10 and decription11 are four lines of "Unknown" each. Because description holds references to those arrays, description[9][0] currently returns "Unknown". After the change it returns "Chưa xác định", the same text the planet list shows above it. Both placeholder arrays keep four lines, so the comment about line counts stays true. I add one sentence to it saying the placeholders match planetName.

Then come the plain typos and spacing slips:

- starPoinUnlock ends in "thành tinh này". "Thành tinh" means a spirit or demon, not a planet. Per its own comment, getMore + "5" + starPoinUnlock today reads "Kiếm thêm 5 Star để mở khóa thành tinh này". With the fix it reads "Kiếm thêm 5 Star để mở khóa hành tinh này", and the comment that quotes this sentence has to follow.
- In tut2, "đồng đồ đang chạy" should be "đồng hồ đang chạy", the running clock the player taps to finish an upgrade early.
- decription8 has "hành tinhnày" and "phức tạp ,là".
- decription9 has "cẩn thật" and "bạch tuột"; I also add "với" so the warning reads naturally.
- decription1 has "Hành tinh nãy", a missing space after a comma, and a trailing space.
The commas in b3, b4, decription3, decription5, updateGun and tryagain are misplaced, missing, or lack a space after them.
- auto_complete reads "được dụng chức năng", which is missing "sử".
- The demo line says "thanh viên" where "thành viên" (member) is meant.

A few English fragments remain that nothing else in the Vietnamese texts uses:

- tut1 says "nhấn vào Icon vũ khí"; I change it to "biểu tượng vũ khí".
- tut2 says "Chọn Upgrade để nâng cấp Laser". The upgrade button text this init provides is update = "Nâng cấp", so the step should name that: "Nhấn nút Nâng cấp để nâng cấp Laser".
- The last tut2 step says items "cũng có thể update"; I change that to "nâng cấp".
- serviceAsk says "load save game"; I change it to "tải dữ liệu đã lưu".

Some English words I deliberately leave alone. starPoint stays "Star", because it is the name of a currency spliced into tut1, tut2 and starPoinUnlock, and the star icon elsewhere probably carries that word. "Item" stays too: tut2 tells the player to press "nút Item", and that button is probably labelled that way in art this file does not control. The same goes for "analog" and "jetpack", which are common loanwords in Vietnamese game text; I only add the missing comma in the b2 jetpack line.

The quest label TREN80 says "70%" while its name suggests 80. I cannot tell from these lines which is correct, so it stays as it is.

To keep these choices from drifting again, I extend the header comment with a short statement of the conventions. It covers "khiên", "bộ cứu thương", one name per weapon, and "Chưa xác định" for unfinished planets in both planetName and description. I also note in the updateGun comment that its weapon names match unlockGunInfo.

Nothing structural moves:

- Every array keeps its length. b2, b3 and b4 keep 5, 3 and 2 lines; tut1 and tut2 keep twelve; updateGun keeps six; itemInfo keeps five; demo keeps six; every description array keeps its count.
- description keeps its existing order, including decription9 sitting before decription8, because that pairing with planetName is not something these text fixes should touch.
- The money-splicing strings still splice money at the same positions. For example, tut2's ninth step still contains money and now ends "đồng hồ đang chạy". itemInfo[4] is untouched.
- adsAsk keeps its written-out currency name.

Since this is the last init called when the language is Vietnamese, every reassignment still replaces the previous arrays in the same way.

A check for this should pin down several things:

- Array lengths: b0 to b4 are 3, 6, 5, 3 and 2; tut1 and tut2 are 12; tut3 is 1; updateGun is 6; unlockGunInfo is 5; itemInfo is 5; description is 11.
- Every line of description[9] and description[10] equals "Chưa xác định".
- No Vietnamese string still contains "Unknown", "khiêng", "thành tinh" or "CURE".
- starPoinUnlock equals " Star để mở khóa hành tinh này" after init.
- The strings built from money still contain "Đá Titan".

The examples to keep in mind: KHONGSUDUNG goes from "Không sử dụng CURE" to "Không sử dụng bộ cứu thương". updateGun[4] goes from "Nâng cấp cưa máy để tăng sát thương" to "Nâng cấp Chainsaw để tăng sát thương", matching unlockGunInfo[3]'s "Hoàn thành Uprone B để mở khóa Chainsaw".

@@ -5,6 +5,10 @@
  * then. Calling this after AllTextEng.init, or the reverse, overwrites every member, so the last
  * init called decides the language. The eleven planetName entries pair with the eleven inner
  * arrays in description, so those lists have to change together.
+ * Terms are kept the same across arrays: the shield is "khiên", the healing item is "bộ cứu
+ * thương", each weapon carries one name (Laser, Shotgun, Missile, Flamegun, Chainsaw, Plasma)
+ * wherever it appears, and unfinished planets read "Chưa xác định" in both planetName and
+ * description.
  */
 using UnityEngine;
 
@@ -40,13 +44,13 @@
                 "Nó biết bay, không thể bắn được",
                 "Nó cứ đi theo mình, hãy tìm cách chạy ra khỏi tầm nhìn của nó, đừng bắn",
                 "Nó dừng lại rồi, bắn vào jetpack sau lưng nó, đừng để bị phát hiện",
-                "Jetpack sau lưng đã hỏng nó không thể bay nữa, phải tận dụng điểm yếu này"};
+                "Jetpack sau lưng đã hỏng, nó không thể bay nữa, phải tận dụng điểm yếu này"};
         b3 = new string[]{
                 "Một con nhện khổng lồ đang di chuyển bên dưới, tìm cách hạ nó nào",
                 "Tới gần nó để làm mồi nhử thử xem",
-                "Có tác dụng rồi,bắn vào cái càng của nó" };
+                "Có tác dụng rồi, bắn vào cái càng của nó" };
         b4 = new string[]{
-            "Một con thú khổng lồ ,chắc nó là con đầu đàn",
+            "Một con thú khổng lồ, chắc nó là con đầu đàn",
             "Có lẽ con mắt là điểm yếu của nó"};
 
         // Five zone letters, the same as the English init.
@@ -59,7 +63,7 @@
              "Hoàn thành Rodrov B để mở khóa Missile",
              "Hoàn thành Fohiri C để mở khóa Flamegun",
              "Hoàn thành Uprone B để mở khóa Chainsaw",
-             "Hoàn thành Susmao B để mở khóa plasma" };
+             "Hoàn thành Susmao B để mở khóa Plasma" };
 
 
 
@@ -85,11 +89,11 @@
             "Kéo analog phải để bắn",
             "Thanh máu thể hiện sức mạnh của bạn, đừng để kẻ thù lại gần mình để tránh mất máu",
             "Hãy thu thập mọi " + money + " thấy được trên đường đi, " + money + " được sử dụng để nâng cấp vũ khí",
-            "Bạn có thể đổi vũ khí khi cần thiết, hãy nhấn vào Icon vũ khí và chọn vũ khí khác",
+            "Bạn có thể đổi vũ khí khi cần thiết, hãy nhấn vào biểu tượng vũ khí và chọn vũ khí khác",
             "Các item sẽ hỗ trợ chiến đấu, hãy thử ném lựu đạn bằng cách kéo và thả analog",
-            "Dùng item cứu thương để phục hồi máu",
+            "Dùng bộ cứu thương để phục hồi máu",
             "Phi thuyền sẽ đến đón bạn sau 1 phút tại vị trí cũ, hãy cố gắng sống sót để trở về hoặc ở lại để tiêu diệt toàn bộ",
-            "Đông quá, không thể hạ hết chúng, hãy sử dụng khiêng bào vệ",
+            "Đông quá, không thể hạ hết chúng, hãy sử dụng khiên bảo vệ",
             "Vũ khí hỏng hết rồi, nhanh chóng rời khỏi đây, phi thuyền đã đến tại vị trí cũ",
             "Khi hoàn thành một màn chơi, bạn sẽ nhận được "+starPoint+" tương ứng với số nhiệm vụ hoàn thành",
             "Nhấn nút home để trở ra màn hình chính"};
@@ -105,27 +109,28 @@
             "Đây là danh sách hành tinh cần khám phá, bạn sẽ không đến được các hành tinh mới khi chưa đủ "+starPoint,
             "Mỗi hành tinh sẽ có những khu vực khác nhau để mở khóa, nhấn nút mũi tên để đổi khu vực",
             "Để mở khóa một khu vực, hãy hoàn thành màn chơi của khu vực trước đó",
-            "Mỗi cấp độ chơi sẽ có 4 nhiệm vụ , số "+starPoint+" đạt được sẽ bằng số nhiệm vụ hoàn thành",
+            "Mỗi cấp độ chơi sẽ có 4 nhiệm vụ, số "+starPoint+" đạt được sẽ bằng số nhiệm vụ hoàn thành",
              money + " nhặt được trong quá trình chơi sẽ dùng để nâng cấp vũ khí, hãy nhấn vào nút nâng cấp",
             "Đây là tất cả vũ khí bạn có thể mang theo, vũ khí sẽ được mở khóa trong quá trình chơi",
-            "Chọn Upgrade để nâng cấp Laser",
+            "Nhấn nút Nâng cấp để nâng cấp Laser",
             "Bạn sẽ mất 1 khoảng thời gian chờ để nâng cấp hoàn tất",
-            "Nếu chờ quá lâu, bạn có thể dùng " + money + " để nâng cấp nhanh bằng cách nhấn vào đồng đồ đang chạy",
+            "Nếu chờ quá lâu, bạn có thể dùng " + money + " để nâng cấp nhanh bằng cách nhấn vào đồng hồ đang chạy",
             "Hãy thử mua hoặc nâng cấp item (bạn sẽ không mất thời gian chờ), sau đó trở về màn hình chính",
             "Mỗi khu vực sẽ có yêu cầu mở khóa và 3 cấp độ, cấp độ càng cao, càng kiếm được nhiều "+money+"" ,
-            "Tương tự vũ khí, item của bạn cũng có thể update, hãy nhấn vào nút Item"
-        };
-
-
-
-        // Six entries, the same count as the English updateGun.
+            "Tương tự vũ khí, item của bạn cũng có thể nâng cấp, hãy nhấn vào nút Item"
+        };
+
+
+
+        // Six entries, the same count as the English updateGun. Weapon names are the same ones
+        // unlockGunInfo uses.
         updateGun = new string[]{
-            "Nâng cấp Laser để tăng sát thương ,số lượng đạn và tốc độ bắn",
-            "Nâng cấp Shotgun để tăng sát thương,số lượng đạn và tốc độ nạp đạn",
+            "Nâng cấp Laser để tăng sát thương, số lượng đạn và tốc độ bắn",
+            "Nâng cấp Shotgun để tăng sát thương, số lượng đạn và tốc độ nạp đạn",
             "Nâng cấp Missile để tăng sát thương và tốc độ bắn",
-            "Nâng cấp Flame để tăng sát thương và phạm vi bắn",
-            "Nâng cấp cưa máy để tăng sát thương",
-            "Nâng cấp súng plasma để tăng sát thương và tốc độ nạp đạn"
+            "Nâng cấp Flamegun để tăng sát thương và phạm vi bắn",
+            "Nâng cấp Chainsaw để tăng sát thương",
+            "Nâng cấp Plasma để tăng sát thương và tốc độ nạp đạn"
         };
         // Six lines here, one fewer than the English demo, because the last two English ideas are
         // merged into one line. Readers of demo have to use its Length.
@@ -135,17 +140,18 @@
         "Chúng được gọi là đá Titan, có thể sử dụng cho mục đích năng lượng và chế tạo vũ khí.",
         "Một số tàu do thám đã được cử đến những hành tinh này",
         "nhưng chưa có dấu hiệu trở về",
-        "Jonas cũng là một thanh viên tham gia vào cuộc cách mạng tìm kiếm đá Titan, hãy xem điều gì đang xảy ra nào."
+        "Jonas cũng là một thành viên tham gia vào cuộc cách mạng tìm kiếm đá Titan, hãy xem điều gì đang xảy ra nào."
         };
 
 
 
 
         // The planet description arrays keep the English line counts: three lines for most, four
-        // for the third, five for the ninth, and four for each placeholder.
-        decription1 = new string[]{ "Hành tinh nhỏ có khả năng tích điện,là nơi sống của một loại thú nhỏ",
+        // for the third, five for the ninth, and four for each placeholder. Each placeholder line
+        // reads "Chưa xác định", the same text as the last two planetName entries.
+        decription1 = new string[]{ "Hành tinh nhỏ có khả năng tích điện, là nơi sống của một loại thú nhỏ",
         "Ngoài khả năng tích điện, những con thú có thể sinh sôi nảy nở ở hành tinh này",
-        "Hành tinh nãy có điện trường rất mạnh, phải cẩn thận "};
+        "Hành tinh này có điện trường rất mạnh, phải cẩn thận"};
 
         decription2 = new string[]{ "Những con thú trên hành tinh này có thể phóng ra điện",
         "Một sinh vật với kích thước lớn đã được phát hiện trên hành tinh này, có thể nó là con mẹ",
@@ -154,14 +160,14 @@
         decription3 = new string[]{ "Những sinh vật nhỏ trên hành tinh này có thể bắn ra năng lượng gây nguy hiểm cho con người",
         "Những loài hoa có khả năng phun lửa phát triển khắp nơi trên hành tinh này",
         "Phát hiện một gốc cây khổng lồ trên hành tinh này, rễ cây bao phủ cả hành tinh chắc là của nó",
-        money + " xuất hiện khắp nơi trên hành tinh này đừng dùng hỏa lực vì chúng rất dễ tan biến"};
+        money + " xuất hiện khắp nơi trên hành tinh này, đừng dùng hỏa lực vì chúng rất dễ tan biến"};
 
         decription4 = new string[]{ "Một hành tinh đẹp vô cùng nhưng cũng là nơi ở của một loài sinh vật có một mắt",
         "Những vụ nổ trên hành tinh này được phát hiện là do một loài sinh vật mang theo những quả bom",
         "Cả hai sinh vật nguy hiểm đều xuất hiện trên hành tinh này"};
 
         decription5 = new string[]{ "Một hành tinh trống trải, nhìn có vẻ rất nguy hiểm",
-        "Phát hiện thấy 1 sinh vật biết bay ở hành tinh này,có thể nó là con đầu đàn",
+        "Phát hiện thấy 1 sinh vật biết bay ở hành tinh này, có thể nó là con đầu đàn",
             "Hành tinh này tuy nguy hiểm nhưng có rất nhiều "+money};
 
         decription6 = new string[]{ "Hành tinh kỳ lạ này nằm sâu trong lòng đất, rất đáng để khám phá",
@@ -172,25 +178,25 @@
         "Vệ tinh đã tìm thấy một sinh vật khổng lồ tại hành tinh này, hãy cẩn thận",
         "Vũ khí của con người không thể sử dụng ở hành tinh này do điện trường quá lớn"};
 
-        decription8 = new string[]{ "Một hành tinh nguy hiểm với địa hình phức tạp ,là nơi ở của một loài nhện",
+        decription8 = new string[]{ "Một hành tinh nguy hiểm với địa hình phức tạp, là nơi ở của một loài nhện",
         "Độc tố gây chết người được phát hiện bên trong hành tinh này",
-        "Một con nhện khổng lồ đang di chuyển trên hành tinhnày, trông thật đáng sợ"};
+        "Một con nhện khổng lồ đang di chuyển trên hành tinh này, trông thật đáng sợ"};
 
         decription9 = new string[]{ "Một hành tinh khô cằn với hình dáng của cái bánh donut, rất đáng để khám phá",
         "Vệ tinh phát hiện rất nhiều sinh vật biết bay trên hành tinh này",
-        "Hãy cẩn thật những vòi rồng và những sinh vật to lớn trên hành tinh này",
+        "Hãy cẩn thận với những vòi rồng và những sinh vật to lớn trên hành tinh này",
         "Những sinh vật biết bay mang theo thuốc nổ, có lẽ chúng đang muốn tự sát",
-        "Một con bạch tuột khổng lồ to bằng cả hành tinh, thật đáng sợ"};
-
-        decription10 = new string[]{ "Unknown",
-        "Unknown",
-        "Unknown",
-        "Unknown"};
-
-        decription11 = new string[]{ "Unknown",
-        "Unknown",
-        "Unknown",
-        "Unknown"};
+        "Một con bạch tuộc khổng lồ to bằng cả hành tinh, thật đáng sợ"};
+
+        decription10 = new string[]{ "Chưa xác định",
+        "Chưa xác định",
+        "Chưa xác định",
+        "Chưa xác định"};
+
+        decription11 = new string[]{ "Chưa xác định",
+        "Chưa xác định",
+        "Chưa xác định",
+        "Chưa xác định"};
 
 
 
@@ -217,7 +223,7 @@
         // becomes "Nhặt hết Đá Titan".
         SONGSOT = "Chờ phi thuyền đến";
         TIEUDIET = "Tiêu diệt tất cả";
-        KHONGSUDUNG = "Không sử dụng CURE";
+        KHONGSUDUNG = "Không sử dụng bộ cứu thương";
         TIMHIEUHANHTINH = "Tìm hiểu hành tinh";
         KHONGMATMAU = "Không bị mất máu";
         KHONGDICHUYEN = "Không di chuyển";
@@ -227,12 +233,12 @@
         TREN80 = "Máu không dưới 70%";
         DONUSEITEM = "Không sử dụng Item";
         DONUSELUUDA = "Không sử dụng lựu đạn";
-        DONUSESHIELD = "Không sử dụng Shield ";
+        DONUSESHIELD = "Không sử dụng khiên";
         // Five item descriptions; the last one splices in money.
         itemInfo = new string[]{
             "Lựu đạn dùng để gây sát thương ở phạm vi rộng",
-            "Dụng cụ dùng để cứu thương khi bị mất máu",
-            "Khiêng năng lượng dùng để tránh sát thương của kẻ thù",
+            "Bộ cứu thương dùng để phục hồi khi bị mất máu",
+            "Khiên năng lượng dùng để tránh sát thương của kẻ thù",
             "Bom thời gian sẽ làm chậm mọi thứ xung quanh trong một khoảng thời gian ngắn",
             "Nam châm sẽ hút "+money+" về bạn"
         };
@@ -249,8 +255,8 @@
         deunlock = " để mở khóa màn chơi này";
         getMore = "Kiếm thêm ";
         // Starts with a space and uses starPoint, so getMore + "5" + starPoinUnlock reads "Kiếm
-        // thêm 5 Star để mở khóa thành tinh này".
-        starPoinUnlock = " "+starPoint+" để mở khóa thành tinh này";
+        // thêm 5 Star để mở khóa hành tinh này".
+        starPoinUnlock = " "+starPoint+" để mở khóa hành tinh này";
         // shopInfo1 and x2Money_complete are the shop strings that embed money.
         shopInfo1 = "Nhân 2 "+money+" bạn kiếm được";
         shopInfo2 = "Giảm 1/2 thời gian nâng cấp";
@@ -258,11 +264,11 @@
         gift = "Quà";
         receive = "Bạn nhận được";
         internet = "Không có kết nối Internet";
-        tryagain = "Bạn đã không xem hết quảng cáo ,vui lòng thử lại sau 5 phút";
+        tryagain = "Bạn đã không xem hết quảng cáo, vui lòng thử lại sau 5 phút";
         x2Money_complete = "Bạn sẽ được nhân 2 "+money+" kiếm được ở mỗi màn chơi";
         ads_complete = "Đã bỏ tất cả quảng cáo";
         x2Time_comeplete = "Bạn sẽ giảm 1/2 thời gian nâng cấp máu và vũ khí";
-        auto_complete = "Bạn sẽ được dụng chức năng tự động bắn mãi mãi";
+        auto_complete = "Bạn sẽ được sử dụng chức năng tự động bắn mãi mãi";
         bought = "Đã mua";
         restorePurchase = "Khôi phục thanh toán";
         loginGameCenter = "Bật Game Center trong màn hình chức năng để xem bảng xếp hạng";
@@ -270,7 +276,7 @@
         // Ends with ": " so the upgraded name can follow.
         updateComplete = "Nâng cấp thành công: ";
         auto_require = "Bạn phải mua item Auto Shoot để tiếp tục sử dụng chức năng này";
-        serviceAsk = "Nếu bạn đã từng chơi game trên tài khoản này, vui lòng khởi động lại game để load save game";
+        serviceAsk = "Nếu bạn đã từng chơi game trên tài khoản này, vui lòng khởi động lại game để tải dữ liệu đã lưu";
 
         // The currency name is written out rather than built from money, so this text does not
         // follow money.
